The log lines for ConvertLeaderTemplatesCommand cannot be read reliably when calls overlap, and this handler is meant to run concurrently. Entry, exit and exception lines carry nothing that ties them to one particular call, so it is impossible to say which input returned, which one threw, or which one was slow. A call that throws also logs no duration. Every line should identify its call. Exit and exception lines should both give the elapsed time and how many of these calls were running when that call started. Results and exceptions must reach the caller as before.

TryHandle writes an entry line, calls the wrapped handler, and then writes either an exit line or a warning. The entry line holds the method name and the arguments. The exit line holds the method name, the return value and the elapsed time, and the warning holds the method name and the exception. MethodName is a constant, so it is identical on every line and distinguishes nothing. For one call at a time that is enough, because the next exit line belongs to the last entry line. This handler implements a concurrent interface, so calls probably do overlap, and then that assumption fails.

Suppose one call starts, a second starts before the first has finished, the first returns true after 40 ms, and the second throws after 1200 ms. With the present lines the log shows two entry lines, then "returns True for 40 ms", then "throws" with the exception. Nothing says whether the exception belongs to the first input or to the second. The 1200 ms is missing altogether, although the stopwatch is running and in scope in the catch block. With the new lines, in a fresh process, the entries end in "(call 1)" and "(call 2)". The exit line reads "for 40 ms (call 1, 1 running at start)" and the warning reads "throws after 1200 ms (call 2, 2 running at start)", followed by the exception.

I use a plain increasing number as the identity. A managed thread id looks cheaper, but threads are reused, so the same id would soon appear on unrelated calls. A Guid would be unique but long and unordered, whereas a number can be compared by eye and shows roughly the order in which calls arrived. Repeating the arguments on the exit line would not help either, because two calls can have inputs that print the same text.

Both counters are static and are changed only through Interlocked. Whether one logger object serves all calls or a new one is built for each call depends on how the handlers are wired up, which still has to be checked. With instance fields the second arrangement would label every call as number 1 and report one running call each time. Static fields are correct in both arrangements, and the class is not generic, so there is exactly one pair per process. The numbering therefore restarts with the process.

The running count helps to explain a duration: a slow call that started alongside five others means something different from a slow call that ran alone. I take the value returned by Interlocked.Increment instead of reading the field later, so it describes the moment the call started and includes the call itself. Reading the field at exit would report whatever happens to be running by then, which says little about the time just measured.

The place of the increment matters. It comes after the entry line is written and just before the stopwatch and the try block, and the matching decrement is in a finally block. If formatting the input or writing the entry line throws, the count has not been raised yet, so it cannot drift upwards. Once the count is raised, both the normal return and the rethrow pass through the finally block. That block runs after the exit line or warning is written, so a call counts as running until its last line is out. I accept that, because it matches the overlap a reader sees in the log itself.

For a call that throws, I stop the stopwatch before writing the warning, so the time spent logging is not included. If the exit logging itself throws, the catch block sees a stopwatch that is already stopped, and stopping it again does nothing. The elapsed time stays in whole milliseconds on both lines, so a call of 2.9 ms still shows 2 and the two kinds of line can be compared directly.

The existing placeholder names stay, and CallNumber and RunningCallCount join them. The additions to the entry and exit lines go at the end, so a text search for their present wording still matches. The warning is different: I put the exception last, because an exception usually prints over many lines and anything behind it would be hard to find. A search for the method name followed by "throws" still works, but a parser that expects the exception directly after that word needs adjusting. Debug and Warning receive more values than before. They already take a template with values of mixed types, so they probably accept any number, and the build will confirm it.

A test should use a wrapped handler that blocks until it is released, start two calls, and check that each exit line carries the number of its own entry line and that the second reports one more running call than the first. Another should let the handler throw, then check that the same exception reaches the caller, that the warning has a duration, and that the next call does not report a raised running count. Because the counters are static, tests should compare numbers relative to each other and not expect the first call to be number 1.

@@ -1,6 +1,8 @@
 /*
  * Logs calls into a concurrent ConvertLeaderTemplatesCommand handler whose output is EmptyOutput,
- * so the exit log carries only the success flag and the timing. The constructor casts one object
+ * so the exit log carries no output value, only the success flag, the timing, the call number and
+ * the number of calls that were running when the call started. Calls can overlap, and the call
+ * number is what ties an exit or exception line to its entry line. The constructor casts one object
  * to both implemented handler interfaces, and TryHandle delegates to the typed one between its
  * entry and exit log lines.
  */
@@ -8,6 +10,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 
 using Eldeza.Editor.Basic.Events.Leaders;
 using Eldeza.Interceptors;
@@ -24,6 +27,17 @@
     IConcurrentRepositoryCommandHandler<EmptyOutput, ConvertLeaderTemplatesCommand>,
     IConcurrentRepositoryCommandHandler
 {
+    /// <summary>
+    /// Number given to the most recent call. It is static so that numbers stay unique in the log
+    /// even when several instances of this class write to it.
+    /// </summary>
+    private static long lastCallNumber;
+
+    /// <summary>
+    /// Number of calls, over all instances, that have written their entry line but not yet finished.
+    /// </summary>
+    private static int runningCallCount;
+
     private readonly IConcurrentRepositoryCommandHandler handler;
 
     private readonly IConcurrentRepositoryCommandHandler<EmptyOutput, ConvertLeaderTemplatesCommand>
@@ -56,7 +70,15 @@
         var sb = new StringBuilder();
         sb.Append(
             $"Eldeza.Editor.Basic.Events.Leaders.ConvertLeaderTemplatesCommand input = {input} ");
-        logger.Debug("{MethodName} is called {Arguments}", MethodName, sb.ToString());
+
+        var callNumber = Interlocked.Increment(ref lastCallNumber);
+        logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})",
+            MethodName, sb.ToString(), callNumber);
+
+        // Raised only after the entry log, right before the try block whose finally lowers it again,
+        // so a failure while logging the entry cannot leave the count too high. The value includes
+        // this call.
+        var runningAtStart = Interlocked.Increment(ref runningCallCount);
 
         // The stopwatch starts after the entry log is written, so the logged time covers only the
         // wrapped call.
@@ -70,16 +92,28 @@
             sw.Stop();
             // ElapsedMilliseconds counts whole milliseconds, so a call lasting 2.9 ms is logged as
             // 2.
-            logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                MethodName, result, sw.ElapsedMilliseconds);
+            logger.Debug(
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms " +
+                "(call {CallNumber}, {RunningCallCount} running at start)",
+                MethodName, result, sw.ElapsedMilliseconds, callNumber, runningAtStart);
 
             return result;
         }
         catch (Exception e)
         {
-            logger.Warning("{MethodName} throws {@Exception}", MethodName, e);
+            // Stopped before logging, so the time covers the failed call and not the warning.
+            sw.Stop();
+            // The exception comes last because it can span many lines.
+            logger.Warning(
+                "{MethodName} throws after {ElapsedTime} ms " +
+                "(call {CallNumber}, {RunningCallCount} running at start) {@Exception}",
+                MethodName, sw.ElapsedMilliseconds, callNumber, runningAtStart, e);
 
             throw;
         }
+        finally
+        {
+            Interlocked.Decrement(ref runningCallCount);
+        }
     }
 }
